Code that needs a whole total station observation has two poor choices today. It can read Hz, V and Distance through separate properties, which never guarantees that the values belong together, or it can call a method with five out parameters. It must also work out for itself whether a reading is missing and whether a new observation merely repeats the last one.

Let callers take the values, usage and active flag as one fixed set, and ask a measurement or such a set whether it is complete and whether it repeats another. Existing members must behave as they do now.

I start from what the class offers for reading. Hz, V and Distance are three properties, and each getter goes through GetProperty with its own native function. Usage works the same way and casts the int to the enum. Beside them there is GetObservations, which fetches all four values plus the active flag in one native call, but hands them back through five out parameters.

The properties are convenient, and callers prefer them. ToggleDistoModeController tests tpsMeas.Hz, tpsMeas.V and tpsMeas.Distance for NaN one after another, and compares the same three values with those of LastTPSMeasurement. That is knowledge about a measurement, namely when it is usable and when it is only a repeat, and it sits outside the type that holds the readings.

There is also a consistency problem. Three property reads are three separate trips to the native object. If the object is written between two of them, a caller can end up with an Hz from one observation and a Distance from the next. I do not know that this happens in practice, but nothing in the property getters rules it out, whereas a single native read at least asks for everything at once.

Keeping a measurement for later has a related weakness. A wrapper refers to a native object and copies no values. Suppose code keeps a reference as the last measurement and the same native object is then overwritten with 2.0, 1.5 and 7.3. Reading the kept reference gives 2.0, 1.5 and 7.3 as well, so a comparison of the two says they are equal however different the earlier observation was. A kept copy of the values does not have that problem.

So I want a small value type, nested in ITPSMeasurement and called Readings, that holds the five values and cannot be changed after construction. Nesting it avoids claiming another name in the namespace and makes clear whose readings they are. GetReadings fills it by calling the existing GetObservations, so there is no new native import, and a negative HRESULT still ends in the COMException that the header comment describes.

The questions belong on that type, because there they are asked of values that were read together. HasAngles is true when neither Hz nor V is NaN, HasDistance when Distance is not NaN, and IsComplete when both hold. I keep angles and distance apart because an observation with directions but no distance is a different thing from one with nothing at all, and a single yes or no would hide that.

Repeats compares Hz, V and Distance with plain equality. A tolerance is tempting, but I decide against it. Angles wrap around, so a tolerant comparison needs the size of a full circle, and the angular unit is not stated by these properties. A sensible tolerance also depends on the instrument. Exact equality is what ToggleDistoModeController already applies, and it answers a narrow question: is this the same observation delivered again?

The usage and the active flag stay out of that comparison on purpose. ToggleDistoModeController assigns tpsMeas.Usage itself, so two deliveries of one observation can easily carry different usages. If usage counted, marking a measurement would make it look new. I note this at the Usage property, since that is where somebody would wonder about it.

For code that holds measurements and not copies, I add IsComplete and RepeatsReadingsOf on ITPSMeasurement itself. Both go through GetReadings, so each measurement involved is read once per question. RepeatsReadingsOf returns false for a null argument: before the first observation there is nothing to repeat, so this is an ordinary state and not a misuse.

Two examples show the effect. Take a measurement with Hz 1.25, V NaN and Distance 4.2. Today the three getters should simply return those numbers, and the caller must run its own NaN tests to learn that the observation is unusable. With the new members, GetReadings gives a set where HasAngles is false, HasDistance is true and IsComplete is false. Now take two measurements that both hold 1.25, 1.5 and 4.2 with different usages. Today three comparisons are written out by hand; afterwards RepeatsReadingsOf answers true.

NaN deserves care in the comparison too. NaN is not equal to NaN in C#, so two sets with 1.25, 1.5 and a missing distance do not repeat each other, and an incomplete set does not even repeat itself. I leave it that way and say so in the comment, because a missing value is no evidence that two observations are the same. Another consequence of using a struct is that its default value holds zeros and therefore counts as complete. A caller that keeps the last set and has none yet should use a nullable field.

Compatibility is straightforward. The Hz, V, Distance and Usage getters and setters are untouched, as are the signatures of SetObservations and GetObservations, so existing callers continue to compile and get the same values. I do not add a way to write a whole set back. SetObservations takes no active flag, so such a method would either drop part of the set silently or need a second write. The header and the summary of GetObservations get a short pointer to the new route so that readers find it.

One assumption still has to be checked against the native library. I expect its combined read to report a missing value as NaN, just as the single getters evidently do for the callers that test them. If it failed outright for an observation without a distance, IsComplete would throw where I want it to return false. That is probably not the case, but it is the first thing I would verify on a device.

Tests should pin the set down without needing hardware where possible, since Readings has a public constructor. NaN in each of the three positions should give the right combination of HasAngles, HasDistance and IsComplete. Repeats should be true for equal values with differing usage and active flag, and false when any one of the three values differs or is NaN. Against the native library, a set taken before SetObservations should keep its old values afterwards, and RepeatsReadingsOf should return false for null.

@@ -3,7 +3,9 @@
  * Target and Active members inherited from _IMeasurement. Single properties go through GetProperty
  * and SetProperty with the matching exported getter or setter. SetObservations and GetObservations
  * move all the values in one native call and throw a COMException on a negative HRESULT. The usage
- * enum crosses the boundary as an int. Implicit operators reinterpret a generic measurement,
+ * enum crosses the boundary as an int. GetReadings returns the same values as one fixed set,
+ * which can tell whether it is complete and whether it repeats another set. IsComplete and
+ * RepeatsReadingsOf ask the same of a measurement. Implicit operators reinterpret a generic measurement,
  * offsets or residuals wrapper as this type by querying the same native object.
  */
 using System;
@@ -17,6 +19,48 @@
 	public class ITPSMeasurement :
 		_IMeasurement
 	{
+		/// <summary>
+		/// The values of one measurement as they were at the time of reading. Later changes to the
+		/// native object do not show up here.
+		/// </summary>
+		public struct Readings
+		{
+			private readonly double m_dHz;
+			private readonly double m_dV;
+			private readonly double m_dDistance;
+			private readonly alrinorTPSObservationUsageType m_eUsage;
+			private readonly bool m_bActive;
+
+			public Readings(double dHz, double dV, double dDistance, alrinorTPSObservationUsageType eUsage, bool bActive)
+			{
+				m_dHz = dHz;
+				m_dV = dV;
+				m_dDistance = dDistance;
+				m_eUsage = eUsage;
+				m_bActive = bActive;
+			}
+
+			public double Hz { get { return m_dHz; } }
+			public double V { get { return m_dV; } }
+			public double Distance { get { return m_dDistance; } }
+			public alrinorTPSObservationUsageType Usage { get { return m_eUsage; } }
+			public bool Active { get { return m_bActive; } }
+
+			// A value that was not observed is NaN.
+			public bool HasAngles { get { return !double.IsNaN(m_dHz) && !double.IsNaN(m_dV); } }
+			public bool HasDistance { get { return !double.IsNaN(m_dDistance); } }
+			public bool IsComplete { get { return HasAngles && HasDistance; } }
+
+			/// <summary>
+			/// True if Hz, V and Distance are exactly those of the other set. Usage and active flag
+			/// are ignored. A set with a missing value repeats nothing, as NaN never equals NaN.
+			/// </summary>
+			public bool Repeats(Readings other)
+			{
+				return m_dHz == other.m_dHz && m_dV == other.m_dV && m_dDistance == other.m_dDistance;
+			}
+		}
+
 		// COM interface imports
 
 		[DllImport("SurveyComputations")]
@@ -53,24 +97,28 @@
 
 		// COM interface property members
 
+		/// <summary>NaN counts as a missing angle, see IsComplete.</summary>
 		public double Hz
 		{
 			get { return GetProperty(ITPSMeasurement_get_Hz); }
 			set { SetProperty(ITPSMeasurement_put_Hz, value); }
 		}
 
+		/// <summary>NaN counts as a missing angle, see IsComplete.</summary>
 		public double V
 		{
 			get { return GetProperty(ITPSMeasurement_get_V); }
 			set { SetProperty(ITPSMeasurement_put_V, value); }
 		}
 
+		/// <summary>NaN counts as a missing distance, see IsComplete.</summary>
 		public double Distance
 		{
 			get { return GetProperty(ITPSMeasurement_get_Distance); }
 			set { SetProperty(ITPSMeasurement_put_Distance, value); }
 		}
 
+		/// <summary>Plays no part in IsComplete or RepeatsReadingsOf.</summary>
 		public alrinorTPSObservationUsageType Usage
 		{
 			// The native getter returns a plain int, which is cast to the enum. C# does not
@@ -79,6 +127,14 @@
 			set { SetProperty(ITPSMeasurement_put_Usage, (int)value); }
 		}
 
+		/// <summary>
+		/// True if none of Hz, V and Distance is missing. All values are read in one native call.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetReadings().IsComplete; }
+		}
+
 		// COM interface methods
 
 		public void SetObservations(double dHz, double dV, double dDistance, alrinorTPSObservationUsageType eUsage)
@@ -91,7 +147,7 @@
 
 		/// <summary>
 		/// Reads all four values plus the active flag in one native call. The bool is marshalled by
-		/// default as a four-byte Win32 BOOL.
+		/// default as a four-byte Win32 BOOL. GetReadings returns the same values as one set.
 		/// </summary>
 		public void GetObservations(out double dHz, out double dV, out double dDistance, out alrinorTPSObservationUsageType eUsage, out bool bActive)
 		{
@@ -106,6 +162,32 @@
 			eUsage = (alrinorTPSObservationUsageType)eUsageTmp;
 		}
 
+		/// <summary>
+		/// Takes all values of this measurement as one set that no longer depends on the native object.
+		/// </summary>
+		public Readings GetReadings()
+		{
+			double dHz, dV, dDistance;
+			alrinorTPSObservationUsageType eUsage;
+			bool bActive;
+
+			GetObservations(out dHz, out dV, out dDistance, out eUsage, out bActive);
+
+			return new Readings(dHz, dV, dDistance, eUsage, bActive);
+		}
+
+		/// <summary>
+		/// True if this measurement holds exactly the Hz, V and Distance of the other one. Without
+		/// another measurement there is nothing to repeat, so null gives false.
+		/// </summary>
+		public bool RepeatsReadingsOf(ITPSMeasurement other)
+		{
+			if ((object)other == null)
+				return false;
+
+			return GetReadings().Repeats(other.GetReadings());
+		}
+
 		// Implicit interface conversion support
 
 		public static implicit operator ITPSMeasurement(IMeasurement i)
